When a bit-field calibration contains invalid bit fields, translation stops at the first one and the error does not say which entry it was. Someone fixing a long definition has to guess the entry and repeat the run for each mistake. On writing, the error does not even appear until something enumerates the document's bit fields, far from the translation call.

In both directions, translating should try every bit field, then fail with one TelemetryDataDefinitionException listing each invalid entry by its zero-based position with its original message. Writing should fail in the call itself. Valid calibrations must translate to the same content.

On reading, TranslateFrom walks the document's bit fields in a foreach and passes each one straight to m_bitFieldTranslator, adding the result to a list whose element type follows the calibrated data type. Nothing in that loop catches anything or tracks where it is. The first entry the bit-field translator rejects therefore ends the whole translation, and its exception leaves with whatever message that translator gave it. That translator receives one bit field and the calibrated type, so it has no index to put in the message. Only this loop knows the position.

On writing, the cause is different but the effect is worse. TranslateTo assigns a deferred Select to BitFields, so it returns a document before any bit field has been translated. If one is rejected, the exception surfaces in whatever enumerates the list, probably the serializer, and a second enumeration translates everything again. Gathering faults is impossible while the work is deferred, because there is no moment in this method when all results are known. So the list has to be built inside the call.

Take a document with five bit fields where those at positions 1 and 4 are invalid, and suppose the translator answers them with the messages "A is wrong." and "B is wrong.". Today the caller gets "A is wrong." and nothing else; positions 2 to 4 are never tried. After the change the caller gets a single TelemetryDataDefinitionException reading "BitFields[1]: A is wrong. BitFields[4]: B is wrong.". With only position 4 invalid, the message is "BitFields[4]: B is wrong.", so a lone fault gains its position as well.

I catch TelemetryDataDefinitionException and nothing broader. It is the type this method already throws when BitFields is absent, so it is the established signal for a bad definition, and the bit-field translator probably uses it for the same purpose; that is worth confirming. Other exceptions, such as a null argument or a failed run-time binding, point at a programming error rather than a fault in the data. Folding those into a list of definition problems would hide them, so they propagate as they are.

That choice has one consequence in mixed cases. If position 1 has a definition fault and position 3 raises some other exception, today the caller sees the fault from position 1, because the loop never gets to 3. With all entries tried, the other exception escapes and the recorded fault is lost with it. I accept that: an unexpected exception deserves attention first, and the definition fault shows up again once it is dealt with.

Both directions need the same step: run one translation, and on a definition fault record the position and message. I put that in one small generic helper that takes the position, a delegate and the list of problems, and a second helper that throws if anything was recorded. Repeating a try and catch in both methods would work, but the message format could then drift between reading and writing. The generic result type also matters on the reading side, because the helper hands back exactly the static type the translator returns, so the run-time binding of Add sees the same kind of argument as today.

When an entry fails, the helper returns the default value, so a null goes into the list at that place. This is harmless because the check for recorded problems sits between the loop and the factory call, and likewise before the document is created on the writing side. A list with a hole in it never leaves the method. I keep the loop simple this way instead of branching on success for every entry.

The original exceptions are reduced to their messages, so their stack traces are lost. Several faults cannot share one stack trace anyway, and switching to an AggregateException would break callers who catch the definition exception. I have only seen that type constructed from a message, so I stay with that form. For someone correcting a definition, the position and the text are what count. The parts are joined with a space, which reads well for messages that end in a full stop, as the existing one about BitFields being present does.

Building the list eagerly changes two things on the writing side. The document holds a snapshot, so later changes to the model's bit fields no longer show in a document already returned, and the translator runs once per bit field however often the list is read. I keep Select as the entry point, now with its index overload and a ToList, so a model whose BitFields is null still fails with the same argument exception from Select.

For valid input the content is unchanged. An empty BitFields records no problems and still gives an empty list to the factory, and the absent case keeps its own message because that check comes before the loop. The translator is registered by type with the container, and since both helpers are private statics and no dependency is added, that registration keeps working. The comment describing the deferred Select becomes false and has to be rewritten.

Tests should use a bit-field translator stub that rejects chosen entries. For reading, two faults out of five should give one exception with both positions in order, and the factory must not be called. For writing, the exception must come from TranslateTo itself, without enumerating anything. I would also pin that a different exception type passes through unwrapped, that a single fault carries its position, and that reading a written document's bit fields twice calls the stub only once per entry.

@@ -2,7 +2,8 @@
  * Converts bit-field calibrations between their serialization document and the model interface.
  * Reading builds a list of bit fields whose element type is picked at run time from the calibrated
  * data type, then hands that list to the injected factory. Writing maps the model back to a
- * document and delegates each bit field to the bit-field translator. The explicit
+ * document and delegates each bit field to the bit-field translator. In both directions the faults
+ * of all bit fields are gathered and reported together, each with its position. The explicit
  * ICalibrationDefinitionSubtypeTranslator members forward to the typed methods, so the translator
  * can also be used through that general interface.
  */
@@ -28,6 +29,13 @@
       m_bitFieldTranslator = bitFieldTranslator ?? throw new ArgumentNullException(nameof(bitFieldTranslator));
     }
 
+    /// <summary>
+    /// Builds the calibration from its document. Every bit field is tried before faults are reported.
+    /// </summary>
+    /// <exception cref="TelemetryDataDefinitionException">
+    /// BitFields is absent, or one or more of its entries are invalid. In the second case the message
+    /// lists each invalid entry by its zero-based position.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public IBitFieldCalibrationDefinition TranslateFrom(
       CalibrationDefinition serializationDocument,
@@ -46,14 +54,20 @@
 
       var bitFields = serializationDocument.BitFields ?? throw new TelemetryDataDefinitionException($"{nameof(serializationDocument.BitFields)} must be present.");
       dynamic bitFieldsList = CreateList(sample, bitFields.TryCount());
+      var problems = new List<string>();
+      var position = 0;
 
       foreach (BitField bitField in bitFields)
       {
         // Each bit field is translated with the same calibrated type. Add and the factory's Create
         // below are bound at run time against the list's actual type, and an empty BitFields gives
-        // an empty list.
-        bitFieldsList.Add(m_bitFieldTranslator.TranslateFrom(bitField, calibratedDataType));
+        // an empty list. An invalid bit field adds a null, but such a list never reaches the factory.
+        var translated = TranslateAt(position, () => m_bitFieldTranslator.TranslateFrom(bitField, calibratedDataType), problems);
+        bitFieldsList.Add(translated);
+        position++;
       }
+
+      ThrowIfAny(problems);
 
       return m_bitFieldCalibrationDefinitionFactory
          .Create(rawDataType, calibratedDataType, bitFieldsList);
@@ -68,6 +82,12 @@
       return TranslateFrom(serializationDocument, rawDataType, calibratedDataType);
     }
 
+    /// <summary>
+    /// Builds the document from the calibration. All bit fields are translated within this call.
+    /// </summary>
+    /// <exception cref="TelemetryDataDefinitionException">
+    /// One or more bit fields are invalid. The message lists each by its zero-based position.
+    /// </exception>
     public CalibrationDefinition TranslateTo(IBitFieldCalibrationDefinition obj)
     {
       if (obj == null)
@@ -75,13 +95,21 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      // Gain, offset, minimum and maximum stay null. BitFields is a deferred Select, so the bit
-      // fields are translated only when the document's list is enumerated.
+      // The list is built here rather than on enumeration, so an invalid bit field is reported by
+      // this call and not by whatever later reads the document.
+      var problems = new List<string>();
+      var bitFields = obj.BitFields
+         .Select((e, position) => TranslateAt(position, () => m_bitFieldTranslator.TranslateTo(e), problems))
+         .ToList();
+
+      ThrowIfAny(problems);
+
+      // Gain, offset, minimum and maximum stay null.
       return new CalibrationDefinition
       {
         Type = (byte)CalibrationDefinitionType.BitField,
         DataType = (byte)obj.CalibratedDataType,
-        BitFields = obj.BitFields.Select(e => m_bitFieldTranslator.TranslateTo(e))
+        BitFields = bitFields
       };
     }
 
@@ -91,6 +119,35 @@
       // The cast throws InvalidCastException for any calibration that does not implement
       // IBitFieldCalibrationDefinition.
       return TranslateTo((IBitFieldCalibrationDefinition)obj);
+    }
+
+    /// <summary>
+    /// Runs the translation of a single bit field. A TelemetryDataDefinitionException is recorded in
+    /// problems under the given position, and the default value is returned in place of a result.
+    /// Any other exception propagates.
+    /// </summary>
+    private static TResult TranslateAt<TResult>(int position, Func<TResult> translate, ICollection<string> problems)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (TelemetryDataDefinitionException e)
+      {
+        problems.Add($"{nameof(CalibrationDefinition.BitFields)}[{position}]: {e.Message}");
+        return default(TResult);
+      }
+    }
+
+    /// <summary>
+    /// Reports all recorded problems as one exception, in the order of the bit fields.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new TelemetryDataDefinitionException(string.Join(" ", problems));
+      }
     }
 
     /// <summary>
